The three static path helpers in CBase each have their own idea of what a path is. fnCreateFolder builds a relative path against the current working directory, while fnGetLocalPath puts the same relative path under the startup folder. That is how the log code uses them, so a log folder and its log file can land in different places. fnSpliteAbsPath cuts wherever the startup path appears anywhere in the string, so "C:\Apple\x" or a drive-root startup folder gives a mangled result. Network-share paths are broken by both fnGetLocalPath and fnCreateFolder. The helpers should agree on these cases.

Today fnGetLocalPath decides that a path is absolute if it contains a colon anywhere. Every other path is glued to Application.StartupPath with the directory separator. fnCreateFolder does no resolving at all. It takes the string it is given, splits it into runs of non-backslash characters with CRegex.fnGrep, and builds up each growing prefix with Directory.CreateDirectory. A relative path like "a\b" therefore creates "a\" and then "a\b\" under whatever the current working directory happens to be. The log writer in this program builds its file path through fnGetLocalPath(strDate + "\\" + fileName), then creates its folder with fnCreateFolder(strDate). When the process is started from a different working directory, the folder is made in one place and the file is expected in another. That mismatch is the core of this work: the two helpers must share one idea of where a relative path lives.

fnSpliteAbsPath has a separate flaw. Its test is strPathName.Contains(Application.StartupPath). It then drops StartupPath.Length + 1 characters from the front, which assumes the match is at the start and is followed by exactly one separator. Neither is checked. With StartupPath "C:\App", the path "C:\Apple\a.png" contains "C:\App", so the code skips seven characters and returns "e\a.png". A startup folder that is a drive root, such as "C:\", already ends in a separator. For "C:\img\a.png" the code skips four characters and returns "mg\a.png". The comment above the method promises the part after the startup folder, and neither of those results is that.

Network shares are the third gap. A path like "\\server\share\a.png" has no colon, so fnGetLocalPath treats it as relative and prefixes the startup folder. fnCreateFolder's split drops the two leading backslashes completely, so the first prefix it creates is "server\", a relative folder in the working directory.

I considered fixing only the log caller by passing fnCreateFolder an already-resolved path. But fnCreateFolder is also called with a value read from an ini file, and that value has the same problem. It is better for the helper itself to resolve relative paths the same way fnGetLocalPath does. So fnCreateFolder first runs its argument through fnGetLocalPath and then splits the result. Absolute inputs like "D:\a\b" come out of fnGetLocalPath unchanged and still create "D:\", "D:\a\" and "D:\a\b\" exactly as before. Relative inputs now land under the startup folder, matching where fnGetLocalPath will later look for files. This does change where the ini and log callers' folders appear when the working directory differs from the startup folder, and that change is exactly what the task asks for.

I want the split in fnCreateFolder to accept forward slashes as well. The pattern becomes runs of characters that are neither a backslash nor a slash. Once the path is resolved, any leading separators would otherwise be lost. So I count them and keep that prefix in front of the first segment. On Unix, "/" stays the root. For a share, the prefix is two separators, and the server and share names cannot be created, only entered. In that case I take the first two segments together as the root and start creating from the third. If a share path has only the server name, the loop still tries to create "\\server\", that fails, and the catch logs the error and returns false, much as before.

For the absolute-path rule I keep the colon test exactly as it is. Replacing it with Path.IsPathRooted looks cleaner, but it would also treat "\cfg\a.xml" as absolute. Today that input is folded under the startup folder, and on Windows the resulting doubled separator still resolves inside the app folder, so switching would quietly send such files to the drive root. I only add one more case: a path that starts with two or more separators is treated as absolute. That covers shares without disturbing any single-separator input. The colon test and the new check live in a small private helper so that fnGetLocalPath, and through it fnCreateFolder, use the same rule.

fnSpliteAbsPath moves to a prefix test. If the path equals the startup folder, the result is the empty string, as today. If it does not start with the startup folder, ordinally and so as case-sensitive as Contains was, it is returned unchanged. If the startup folder itself ends in a separator, everything after it is returned. Otherwise the character right after the match must be a separator, which is then skipped. Anything else, like "C:\Apple\a.png", is a different folder and is returned unchanged. An empty startup path is also returned unchanged, because Contains("") is true for every string and would otherwise let the old code cut off the first character.

Two examples, with StartupPath "C:\App". "C:\App\img\a.png" gives "img\a.png" under the old code and under the new. "C:\Apple\a.png" gives "e\a.png" today and will give "C:\Apple\a.png". With StartupPath "C:\", "C:\img\a.png" gives "mg\a.png" today and will give "img\a.png". The path "C:\App\" gives "" both ways. A path that does not contain the startup folder at all, such as "/elsewhere/a.png", is still returned unchanged, which the existing test relies on.

For fnGetLocalPath, "cfg\a.xml" still becomes the startup folder, a separator and "cfg\a.xml", and "D:\a.xml" is still returned as is. The image loader and the log writer therefore see no change for the inputs they pass. The one new result is for share paths: "\\server\share\a.png" is now returned unchanged instead of being appended to the startup folder.

I add two more small private helpers: one that says whether a character is either separator, and one that counts leading separators. fnSpliteAbsPath, fnCreateFolder and the absolute-path check all need these, and they keep the checks from being written three times. They are private so nothing outside the class starts depending on them.

Comments need mending in several places. The Chinese comment above fnSpliteAbsPath says "contains" the startup path; it should now say "starts with". The comment in fnGetLocalPath should list the share case. The comment in fnCreateFolder should say that relative paths are resolved against the startup folder and that both separators split segments. The file's header comment gets one sentence saying the static helpers treat relative paths as relative to the startup folder.

On return values, fnCreateFolder still returns true on success and false after logging any exception. The existing test calling it with "a\\b" still gets true; the folder now appears under the startup folder rather than the working directory. I rely on CRegex.fnGrep returning the matches in order. That is probably so given how the current loop already uses it, but it still needs to be checked.

Tests should pin down the sibling-prefix case ("C:\Apple" against "C:\App"), the startup path given back as "", a path merely containing the startup folder in the middle being returned unchanged, and a share path passing through fnGetLocalPath untouched. For folders, a test should create a relative folder and assert that it exists under the startup folder, not under the working directory.

@@ -5,6 +5,7 @@
  * the message down through the children depth-first until one returns a non-null result.
  * CBaseForm, CBasePage and CBaseUI repeat the same scheme, so any of them can sit in the same
  * tree.
+ * The static path helpers treat any relative path as relative to the startup folder.
  */
 using System;
 using System.Collections.Generic;
@@ -100,37 +101,59 @@
         #endregion
         public static string fnGetLocalPath(string strFileName)
         {
-            // Any colon is taken to mean an absolute path. "cfg\a.xml" becomes StartupPath + the
-            // folder separator + "cfg\a.xml", while "D:\a.xml" is returned unchanged.
-            if (strFileName.IndexOf(":") >= 0) return strFileName;
+            // Any colon is taken to mean an absolute path, and so is a leading double separator
+            // (a network share). "cfg\a.xml" becomes StartupPath + the folder separator +
+            // "cfg\a.xml", while "D:\a.xml" and "\\server\share\a.xml" are returned unchanged.
+            if (fnIsAbsPath(strFileName)) return strFileName;
             return Application.StartupPath + System.IO.Path.DirectorySeparatorChar + strFileName;
         }
-        //修改OCX中的绝对路径为相对路径，合法范围内：任一key含有启动路径则截取Startup之后的部分
+        //修改OCX中的绝对路径为相对路径，合法范围内：任一key以启动路径开头则截取Startup之后的部分
         public static string fnSpliteAbsPath(string strPathName)
         {
-            if (strPathName.Contains(Application.StartupPath))
-            {
-                // The +1 skips the separator. With StartupPath "C:\App", "C:\App\img\a.png"
-                // becomes "img\a.png", and "C:\App" itself becomes "".
-                int from = Math.Min(Application.StartupPath.Length + 1, strPathName.Length);
-                int length = strPathName.Length - from;
-                return strPathName.Substring(from, length);
-            }
-            else
+            // Only a path that starts with the startup folder and continues with a separator is
+            // inside it. With StartupPath "C:\App", "C:\App\img\a.png" becomes "img\a.png",
+            // "C:\App" itself becomes "", and "C:\Apple\a.png" is returned unchanged.
+            string strStart = Application.StartupPath;
+            if (strPathName == strStart) return "";
+            if (strStart.Length == 0 || !strPathName.StartsWith(strStart, StringComparison.Ordinal))
             {
                 return strPathName;
             }
+            // A startup folder that already ends in a separator (a drive root such as "C:\")
+            // leaves nothing more to skip.
+            if (fnIsSeparator(strStart[strStart.Length - 1]))
+            {
+                return strPathName.Substring(strStart.Length);
+            }
+            if (fnIsSeparator(strPathName[strStart.Length]))
+            {
+                return strPathName.Substring(strStart.Length + 1);
+            }
+            return strPathName;
         }
         public static bool fnCreateFolder(string strPath)
         {
             try
             {
-                // The list from CRegex.fnGrep, taken with a pattern for runs of non-backslash
-                // characters, is used as the path's segments. Each growing prefix is created in
-                // turn, so "D:\a\b" creates "D:\", then "D:\a\", then "D:\a\b\".
-                List<string> lpath = CRegex.fnGrep(strPath, @"[^\\]+");
-                string strCreatePath = "";
-                for (int i = 0; i < lpath.Count; i++)
+                // A relative path is resolved against the startup folder, as fnGetLocalPath does,
+                // so a folder and the files later opened through fnGetLocalPath end up in the same
+                // place. The list from CRegex.fnGrep, taken with a pattern for runs of characters
+                // that are neither '\' nor '/', is used as the path's segments. Each growing prefix
+                // is created in turn, so "D:\a\b" creates "D:\", then "D:\a\", then "D:\a\b\".
+                string strFullPath = fnGetLocalPath(strPath);
+                List<string> lpath = CRegex.fnGrep(strFullPath, @"[^\\/]+");
+                // Leading separators belong to the root ("/" or the "\\" of a network share) and
+                // stay in front of the first segment.
+                int iLead = fnCountLeadingSeparators(strFullPath);
+                string strCreatePath = strFullPath.Substring(0, iLead);
+                int iFirst = 0;
+                if (iLead >= 2 && lpath.Count >= 2)
+                {
+                    // "\\server\share" can only be entered, not created, so it is taken as the root.
+                    strCreatePath += lpath[0] + System.IO.Path.DirectorySeparatorChar + lpath[1] + System.IO.Path.DirectorySeparatorChar;
+                    iFirst = 2;
+                }
+                for (int i = iFirst; i < lpath.Count; i++)
                 {
                     strCreatePath += lpath[i] + System.IO.Path.DirectorySeparatorChar;
                     System.IO.Directory.CreateDirectory(strCreatePath);//创建目录，若已存在，则不会重复创建
@@ -143,6 +166,25 @@
             }
             return true;
         }
+        //路径是否为绝对路径：含有冒号，或以两个分隔符开头（网络共享）
+        private static bool fnIsAbsPath(string strPath)
+        {
+            if (strPath.IndexOf(":") >= 0) return true;
+            return fnCountLeadingSeparators(strPath) >= 2;
+        }
+        private static bool fnIsSeparator(char c)
+        {
+            return c == '\\' || c == '/';
+        }
+        private static int fnCountLeadingSeparators(string strPath)
+        {
+            int n = 0;
+            while (n < strPath.Length && fnIsSeparator(strPath[n]))
+            {
+                n++;
+            }
+            return n;
+        }
     }
 
 
